The plan list page writes two of its rules out twice. Both gas sliders carry their own copy of the wait-then-reprice logic, including the blocking of list taps while a new price is pending. The skip setting passed on to what follows is worked out separately when a plan is picked and when skip is pressed. If one copy changes and its twin does not, the page will behave differently depending on which control was used. Each rule should exist in one place only. Timing, prices, tap blocking and skip behaviour must all stay exactly as they are.

The two gas slider handlers do different things with the slider value but then finish in the same way. Each sets `isNavigating`, exchanges `tokenSource` for a fresh source, cancels the old one, waits 100 ms and then calls `CalculateGasBillEstimate` on the current synchronization context. The only differences are layout and comments: the consumption handler explains the pattern, while the duration handler has the same statements with no explanation.

The second repetition is smaller but of the same nature. When a plan is selected, the summary page receives `vm.ShowSkip && !vm.SkipBottledGas`, and when skip is clicked, `plan.NextPlan` receives the same expression. A comment at the first call says the summary page follows the same skip rule as this page. Nothing at the second call says so, and nothing keeps the two expressions in step.

None of this is wrong today. The risk lies in the next change. If someone lengthens the delay or alters the continuation options in one slider handler only, the two sliders start to reprice under different conditions. If someone adds a term to the skip expression in one handler only, picking a plan and skipping the stage lead to pages that disagree about whether skip is offered. Those faults are hard to notice, because each path still looks reasonable alone.

For the sliders I want one private method, `ScheduleGasBillEstimate`, that owns the whole sequence: set the flag, swap and cancel the source, start the delay, attach the continuation. The flag belongs there and not in the handlers, because it is the scheduled recalculation that makes list taps unsafe, and the existing comment ties the flag to `CalculateGasBillEstimate` finishing. The handlers are then left with reading their slider, updating the view model and asking for a new estimate. I could merge the two handlers into one that looks at the sender, but the duration handler also updates a label and writes the slider value back, so a merged version would be mostly branching. A general debounce helper taking a delegate is more than two callers with the same target need.

For the skip flag I prefer a read-only property, `ShowSkipOnNextPage`, computed from the view model on each read. Storing the value in a field would be a mistake, since it could go stale if either view model property changed later. With a computed property, the evaluation still happens while the arguments are being built, exactly as now. In the skip handler that is still after the `Task.Delay(50)`, so the moment of reading does not move either.

Moving the flag assignment changes its position within the handlers: it now comes after the view model update instead of before it. Everything in a handler up to the delay runs synchronously, so a list tap cannot be processed in between, and by the time the handler returns the flag is set as before. The `IsEnabled` checks stay in the handlers, so a disabled slider still neither sets the flag nor schedules anything.

The duration handler needs a little more care, because it assigns `GasEstimatedDurationSlider.Value` and so raises its own event again. Take a drag to 2.6. It rounds to 3, the label shows the name at index 3, and the value snaps to 4. Today the nested call for 4 schedules a recalculation, then the outer call cancels that one and schedules its own, leaving a single pending delay. Under the new lines the nested call goes through `ScheduleGasBillEstimate` first and the outer call goes through it second, so the cancellation order is identical and one recalculation runs with the duration for 4.

The consumption slider is simpler. A change to 41.6 stores 42 in `vm.GasEstimatedConsumption`, both now and afterwards, and a further change to 43.2 within 100 ms cancels the first delay, so only 43 is priced. `OnlyOnRanToCompletion` is what keeps the cancelled delay from continuing, so it has to be carried over unchanged, along with the scheduler taken from the current synchronization context. For the skip flag, true for `ShowSkip` and true for `SkipBottledGas` gives false on both routes, and true with false gives true, as before.

The comments should move with the code they describe. The remarks on the flag and on the atomic swap go into the shared method, where they cover both sliders, and the remark about the following page sharing the skip rule goes onto the property. The note about restarting the 100 ms debounce in the duration handler stays accurate. Both new members are private, so the pages that construct this one are unaffected.

A test should pin the behaviour rather than the structure. Two quick changes, one on each slider, should lead to one price request carrying both final values, and a list selection made during the wait should be ignored. Picking a plan and pressing skip from the same state should also hand on the same skip value. The page is bound to the UI and to static services, so these are probably manual checks unless a harness for such pages exists.

@@ -387,6 +387,12 @@
 			vm.IsLoading = false;
 		}
 
+		/// <summary>
+		/// Skip flag handed on by both ways of leaving this stage, selecting a plan and skipping,
+		/// so that what follows applies the same skip rule as this page.
+		/// </summary>
+		private bool ShowSkipOnNextPage => vm.ShowSkip && !vm.SkipBottledGas;
+
 		private async void PlanItemListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			if (isNavigating)
@@ -403,9 +409,7 @@
 				return;
 			}
 			this.plan = (MMIDefaultPlan)e.SelectedItem;
-			// The summary page receives ShowSkip && !SkipBottledGas so it follows the same skip
-			// rule as this page.
-			await NavigationService.NavigateTo(new MoveInPlanSummaryPage(vm.MoveInData, requestRetrieval, vm.PlanList, vm.PeopleAtProp, vm.Duration, vm.NoOfBottledGas, this.plan, selectedPlans, vm.ShowSkip && !vm.SkipBottledGas), true);
+			await NavigationService.NavigateTo(new MoveInPlanSummaryPage(vm.MoveInData, requestRetrieval, vm.PlanList, vm.PeopleAtProp, vm.Duration, vm.NoOfBottledGas, this.plan, selectedPlans, ShowSkipOnNextPage), true);
 			((ListView)sender).SelectedItem = null;
 			vm.IsLoading = false;
 		}
@@ -428,7 +432,7 @@
 			vm.IsLoading = true;
 			// Awaiting the short delay returns control to the UI loop before NextPlan runs.
 			await Task.Delay(50);
-			await plan.NextPlan(vm.MoveInData, requestRetrieval, vm.PlanList, vm.PeopleAtProp, vm.Duration, vm.NoOfBottledGas, selectedPlans, vm.ShowSkip && !vm.SkipBottledGas);
+			await plan.NextPlan(vm.MoveInData, requestRetrieval, vm.PlanList, vm.PeopleAtProp, vm.Duration, vm.NoOfBottledGas, selectedPlans, ShowSkipOnNextPage);
 			vm.IsLoading = false;
 		}
 
@@ -437,26 +441,8 @@
 		{
 			if (this.GasEstimatedConsumptionSlider.IsEnabled)
 			{
-				// Stays set until CalculateGasBillEstimate finishes, so list taps are ignored
-				// while a recalculation is pending.
-				isNavigating = true;
-
 				vm.GasEstimatedConsumption = (int)Math.Round(e.NewValue);
-
-				// The old source is taken and cancelled atomically, so an earlier pending delay
-				// never reaches its continuation: OnlyOnRanToCompletion skips cancelled delays.
-				CancellationTokenSource cts = Interlocked.Exchange(ref this.tokenSource, new CancellationTokenSource());
-				cts.Cancel();
-
-				Task.Delay(TimeSpan.FromMilliseconds(100), this.tokenSource.Token)
-							.ContinueWith(
-								t =>
-								{
-									CalculateGasBillEstimate();
-								},
-								CancellationToken.None,
-								TaskContinuationOptions.OnlyOnRanToCompletion,
-								TaskScheduler.FromCurrentSynchronizationContext());
+				ScheduleGasBillEstimate();
 			}
 		}
 
@@ -465,7 +451,6 @@
 		{
 			if (this.GasEstimatedDurationSlider.IsEnabled)
 			{
-				isNavigating = true;
 				double newValue = Math.Round(e.NewValue);
 				// The label uses the enum name at the rounded position, before the snap below.
 				// Example: 2.6 rounds to 3, shows name index 3, then snaps to 4.
@@ -484,18 +469,27 @@
 				// gives the same result and restarts the 100 ms debounce.
 				GasEstimatedDurationSlider.Value = newValue;
 				vm.Duration = (MMIEstimationDuration)((int)newValue);
-				CancellationTokenSource cts = Interlocked.Exchange(ref this.tokenSource, new CancellationTokenSource());
-				cts.Cancel();
-				Task.Delay(TimeSpan.FromMilliseconds(100), this.tokenSource.Token)
-							.ContinueWith(
-								t =>
-								{
-									CalculateGasBillEstimate();
-								},
-								CancellationToken.None,
-								TaskContinuationOptions.OnlyOnRanToCompletion,
-								TaskScheduler.FromCurrentSynchronizationContext());
-			}
+				ScheduleGasBillEstimate();
+			}
+		}
+
+		private void ScheduleGasBillEstimate()
+		{
+			// Stays set until CalculateGasBillEstimate finishes, so list taps are ignored while a
+			// recalculation is pending.
+			isNavigating = true;
+
+			// The old source is taken and cancelled atomically, so an earlier pending delay never
+			// reaches its continuation: OnlyOnRanToCompletion skips cancelled delays.
+			CancellationTokenSource cts = Interlocked.Exchange(ref this.tokenSource, new CancellationTokenSource());
+			cts.Cancel();
+
+			Task.Delay(TimeSpan.FromMilliseconds(100), this.tokenSource.Token)
+						.ContinueWith(
+							t => CalculateGasBillEstimate(),
+							CancellationToken.None,
+							TaskContinuationOptions.OnlyOnRanToCompletion,
+							TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
 		[SuppressMessage("Auto Generated", "SA1600:ElementsMustBeDocumented", Justification = "Auto Generated")]
